The start element that shows the authentication control spells out the same work several times. Turning progress on and turning it off are two separate routines with the same thread handling and mirrored assignments, and the set-up of the layout groups and layout items repeats the same block of settings for each one. A fix to one copy is easily missed in the others. Each of these should be stated once, with only the real differences left at the places that use it. What the user sees, the thread behaviour and the order of the swap must stay as they are.

The swap between the authentication control and the progress panel is written twice. EnableAuthenticationProgress and DisableAuthenticationProgress each check InvokeRequired, each re-run themselves through Invoke with an Action, each return, and each then set UseWaitCursor and the Visibility of the same two layout items. The only things that differ are the cursor value and which item is hidden and which is shown. The comment on the second method even says that it mirrors the first, which is a fair sign that the two are one operation with a flag.

That matters because the two halves have to agree. If someone adds a third thing to toggle, or changes how the call is marshalled, they have to remember both methods. If they forget one, the form gets stuck half way: a wait cursor that never clears, or a panel that never leaves. Nothing in the present shape makes that mistake hard.

The set-up code has the same habit. Root and groupLayoutControlGroup each get nine assignments or calls in the same order, and the two blocks differ only in the customization text, the items, the padding, the size and the Text value. The three layout items each get a Control, a Name, a Text equal to that name, a TextSize of zero by zero and TextVisible set to false. Those lines carry no information beyond which control goes into which item, and they bury the ones that do, such as the minimum sizes and the initial Visibility of the progress item.

For the swap I want a single method, SetAuthenticationProgress, that takes a bool. The InvokeRequired branch stays at the top and passes the flag along through an Action of bool, so a call from another thread still runs synchronously on the control's thread and then returns. The cursor assignment becomes the flag itself. For the two items I pick the one to hide and the one to show from the flag, then hide the first and show the second.

I pick the items instead of writing two conditional Visibility assignments because of the order. Today, when progress starts, authControlLayoutControlItem is set to Never before progressLayoutControlItem is set to Always; when it stops, progressLayoutControlItem is hidden first and authControlLayoutControlItem is shown second. In both directions the hide comes before the show. A naive pair of conditional assignments on fixed items would reverse that in one direction, and for a moment both items would be visible in a small layout. Naming them hiddenItem and shownItem keeps the rule in plain sight.

Two concrete cases confirm it. When authentication starts, the present code sets UseWaitCursor to true, hides the authentication item and shows the progress item; with the flag at true, hiddenItem is authControlLayoutControlItem and shownItem is progressLayoutControlItem, so the same three assignments happen in the same sequence. When an error arrives, the present code sets the cursor to false, hides the progress item and shows the authentication item; with the flag at false the two choices flip and the result is again identical.

I considered keeping the two old names as thin wrappers over the shared method. They are private, so nothing outside the class can depend on them, and there are only three calls to adjust: one in authControl_AuthenticationStarted, one in authControl_Error and one in authControl_Authenticated. Wrappers would leave three methods where one does the job, and a call with true or false reads well enough when the method name says what is being set.

The event handlers keep their own logic. In authControl_Error the IsHandleCreated check still comes first, progress is turned off, and only then is the message box shown. In authControl_Authenticated the call to CallNextForm still precedes turning progress off, so if CallNextForm throws, the form stays in its progress state just as it does now. That may deserve a look some day, but it is a behaviour question and has no place in a clean-up. The comment in the error handler speaks of progress toggles in the plural, so it needs a small rewording to stay true.

For the groups I want one helper that performs the nine steps in exactly the order they have today and takes the varying values as arguments. Root then passes "Root" as its customization text, "groupLayoutControlGroup" as its Text, a padding of 3, a size of 320 by 105 and its two items. The outer group passes "groupLayoutControlGroup" and "progressLayoutControlGroup", a padding of 0, a size of 461 by 270 and its single item. Both groups currently carry the Name "groupLayoutControlGroup". That looks like a slip on Root, but renaming it is a different decision, so the helper assigns the shared name and nothing shifts.

A single padding number is enough because each group uses the same value on all four sides. For Root the present line builds a Padding of 3, 3, 3, 3, and the helper builds the same from the argument 3; for the outer group both forms give 0, 0, 0, 0. The items go in through a params array of BaseLayoutItem, so Root still adds progressLayoutControlItem before authControlLayoutControlItem.

For the items the helper is deliberately narrow. It covers the five settings that all three have in common and leaves everything else at the place of use. I noticed that authenticationLayoutControlItem never sets CustomizationFormText, while the other two do. Putting that property into the helper would quietly give the third item a value it does not have today, so it stays as an explicit line in the two blocks that want it. Likewise MinSize, the custom size constraints, the zero Padding, the initial Never on the progress item and TrimClientAreaToControl remain where a reader looks for them.

This does move the name and text assignments ahead of the location and size ones within each item. The geometry lines keep their order among themselves, and the control is still assigned first. The set-up probably runs with layout suspended and the items in their initialization phase, in which case the earlier text assignments have no effect of their own, but it is the one ordering change here and I want to see the form open correctly before relying on it. It also still has to be checked that nobody regenerates this section with a visual designer, since a designer would not write helper calls back out.

As for who is affected, I know that AuthStartElement derives from AuthStartElementBase. Everything that goes away is private and every new method is private too, so the derived class compiles as before, and the abstract CallNextForm it has to supply is still called with the same loader at the same moment.

A test should pin the swap in both directions: after the started event the wait cursor is on, the progress item is Always and the authentication item is Never, and after an error the three values are reversed. It should raise one of the events from a worker thread, to hold the flag's trip through Invoke, and include a run of start, error and start again, to show no state is left behind. For the set-up, comparing the properties of the two groups and three items with their present values is enough, with particular attention to the paddings of 3 and 0 and the group texts, since those are the arguments most easily mixed up.

@@ -55,36 +55,28 @@
             progressPanel.Caption = str_Loading;
         }
 
-        private void EnableAuthenticationProgress()
+        /// <summary>
+        /// Swaps the auth control and the progress panel: true shows the progress panel and the
+        /// wait cursor, false clears the cursor and shows the auth control again.
+        /// </summary>
+        private void SetAuthenticationProgress(bool inProgress)
         {
             // Off the UI thread, this re-runs itself synchronously through Invoke and returns, so
             // the layout changes happen only on the control's thread.
             if (InvokeRequired)
             {
-                Invoke(new Action(EnableAuthenticationProgress));
+                Invoke(new Action<bool>(SetAuthenticationProgress), inProgress);
                 return;
             }
 
-            UseWaitCursor = true;
-            authControlLayoutControlItem.Visibility = LayoutVisibility.Never;
-            progressLayoutControlItem.Visibility = LayoutVisibility.Always;
-        }
-
-        /// <summary>
-        /// This mirrors EnableAuthenticationProgress, with the same thread marshalling: it clears
-        /// the wait cursor and shows the auth control again.
-        /// </summary>
-        private void DisableAuthenticationProgress()
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(DisableAuthenticationProgress));
-                return;
-            }
-
-            UseWaitCursor = false;
-            progressLayoutControlItem.Visibility = LayoutVisibility.Never;
-            authControlLayoutControlItem.Visibility = LayoutVisibility.Always;
+            LayoutControlItem hiddenItem = inProgress ? authControlLayoutControlItem : progressLayoutControlItem;
+            LayoutControlItem shownItem = inProgress ? progressLayoutControlItem : authControlLayoutControlItem;
+
+            UseWaitCursor = inProgress;
+
+            // Hiding comes first, so the two items are never visible together.
+            hiddenItem.Visibility = LayoutVisibility.Never;
+            shownItem.Visibility = LayoutVisibility.Always;
         }
 
         protected RecentConnectionInfo GetConnectionInfo()
@@ -94,17 +86,17 @@
 
         private void authControl_AuthenticationStarted(object sender, EventArgs e)
         {
-            EnableAuthenticationProgress();
+            SetAuthenticationProgress(true);
         }
 
         private void authControl_Error(object sender, AutoGRAPHShell.UI.Controls.ErrorEventArgs e)
         {
             // Events that arrive while no window handle exists are ignored, since Invoke in the
-            // progress toggles needs a handle.
+            // progress swap needs a handle.
             if (!IsHandleCreated)
                 return;
 
-            DisableAuthenticationProgress();
+            SetAuthenticationProgress(false);
 
             XtraMessageBox.Show(e.Message, str_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
@@ -118,7 +110,7 @@
             // only after it returns.
             CallNextForm(e.DataLoader);
 
-            DisableAuthenticationProgress();
+            SetAuthenticationProgress(false);
         }
 
         #endregion
@@ -153,6 +145,37 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by both layout groups: no borders, no indents, no visible
+        /// text and the same padding on all four sides.
+        /// </summary>
+        private static void SetUpBorderlessGroup(LayoutControlGroup group, string customizationFormText, string text,
+            int padding, System.Drawing.Size size, params BaseLayoutItem[] items)
+        {
+            group.CustomizationFormText = customizationFormText;
+            group.EnableIndentsWithoutBorders = DefaultBoolean.False;
+            group.GroupBordersVisible = false;
+            group.Items.AddRange(items);
+            group.Name = "groupLayoutControlGroup";
+            group.Padding = new DevExpress.XtraLayout.Utils.Padding(padding, padding, padding, padding);
+            group.Size = size;
+            group.Text = text;
+            group.TextVisible = false;
+        }
+
+        /// <summary>
+        /// Puts a control into a layout item whose own text is hidden. The text only repeats the
+        /// item's name.
+        /// </summary>
+        private static void SetUpTextlessItem(LayoutControlItem item, Control control, string name)
+        {
+            item.Control = control;
+            item.Name = name;
+            item.Text = name;
+            item.TextSize = new System.Drawing.Size(0, 0);
+            item.TextVisible = false;
         }
 
         /// <summary>
@@ -231,44 +254,29 @@
             // 
             // Root
             // 
-            Root.CustomizationFormText = "Root";
-            Root.EnableIndentsWithoutBorders = DefaultBoolean.False;
-            Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { progressLayoutControlItem, authControlLayoutControlItem });
-            Root.Name = "groupLayoutControlGroup";
-            Root.Padding = new DevExpress.XtraLayout.Utils.Padding(3, 3, 3, 3);
-            Root.Size = new System.Drawing.Size(320, 105);
-            Root.Text = "groupLayoutControlGroup";
-            Root.TextVisible = false;
+            SetUpBorderlessGroup(Root, "Root", "groupLayoutControlGroup", 3, new System.Drawing.Size(320, 105),
+                progressLayoutControlItem, authControlLayoutControlItem);
             // 
             // progressLayoutControlItem
             // 
-            progressLayoutControlItem.Control = progressPanel;
+            SetUpTextlessItem(progressLayoutControlItem, progressPanel, "progressLayoutControlItem");
             progressLayoutControlItem.ControlAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             progressLayoutControlItem.CustomizationFormText = "progressLayoutControlItem";
             progressLayoutControlItem.Location = new System.Drawing.Point(0, 79);
             progressLayoutControlItem.MinSize = new System.Drawing.Size(54, 20);
-            progressLayoutControlItem.Name = "progressLayoutControlItem";
             progressLayoutControlItem.Size = new System.Drawing.Size(314, 20);
             progressLayoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            progressLayoutControlItem.Text = "progressLayoutControlItem";
-            progressLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
-            progressLayoutControlItem.TextVisible = false;
             progressLayoutControlItem.Visibility = LayoutVisibility.Never;
             // 
             // authControlLayoutControlItem
             // 
-            authControlLayoutControlItem.Control = authControl;
+            SetUpTextlessItem(authControlLayoutControlItem, authControl, "authControlLayoutControlItem");
             authControlLayoutControlItem.CustomizationFormText = "authControlLayoutControlItem";
             authControlLayoutControlItem.Location = new System.Drawing.Point(0, 0);
             authControlLayoutControlItem.MinSize = new System.Drawing.Size(1, 1);
-            authControlLayoutControlItem.Name = "authControlLayoutControlItem";
             authControlLayoutControlItem.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             authControlLayoutControlItem.Size = new System.Drawing.Size(314, 79);
             authControlLayoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            authControlLayoutControlItem.Text = "authControlLayoutControlItem";
-            authControlLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
-            authControlLayoutControlItem.TextVisible = false;
             // 
             // dxErrorProvider
             // 
@@ -289,26 +297,15 @@
             // 
             // groupLayoutControlGroup
             // 
-            groupLayoutControlGroup.CustomizationFormText = "groupLayoutControlGroup";
-            groupLayoutControlGroup.EnableIndentsWithoutBorders = DefaultBoolean.False;
-            groupLayoutControlGroup.GroupBordersVisible = false;
-            groupLayoutControlGroup.Items.AddRange(new BaseLayoutItem[] { authenticationLayoutControlItem });
-            groupLayoutControlGroup.Name = "groupLayoutControlGroup";
-            groupLayoutControlGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            groupLayoutControlGroup.Size = new System.Drawing.Size(461, 270);
-            groupLayoutControlGroup.Text = "progressLayoutControlGroup";
-            groupLayoutControlGroup.TextVisible = false;
+            SetUpBorderlessGroup(groupLayoutControlGroup, "groupLayoutControlGroup", "progressLayoutControlGroup", 0,
+                new System.Drawing.Size(461, 270), authenticationLayoutControlItem);
             // 
             // authenticationLayoutControlItem
             // 
-            authenticationLayoutControlItem.Control = authenticationLayoutControl;
+            SetUpTextlessItem(authenticationLayoutControlItem, authenticationLayoutControl, "authenticationLayoutControlItem");
             authenticationLayoutControlItem.ControlAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             authenticationLayoutControlItem.Location = new System.Drawing.Point(0, 0);
-            authenticationLayoutControlItem.Name = "authenticationLayoutControlItem";
             authenticationLayoutControlItem.Size = new System.Drawing.Size(461, 270);
-            authenticationLayoutControlItem.Text = "authenticationLayoutControlItem";
-            authenticationLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
-            authenticationLayoutControlItem.TextVisible = false;
             authenticationLayoutControlItem.TrimClientAreaToControl = false;
             // 
             // AuthenticationStartElement
